When a stored access code is decrypted on a machine whose processor id or board serial differs, the padding check usually fails and Decrypt returns null. Occasionally the padding passes anyway, and Decrypt then returns a garbled string full of replacement characters that looks like a real code. Decrypt should also return null, and log, when the decrypted bytes are not valid UTF-8 text.

Decrypt rebuilds the AES object from the hardware identity, decodes the Base64, runs the decryptor and hands the plaintext bytes to Encoding.UTF8.GetString. The method's own summary says a changed processor id or board serial "normally" surfaces as a CryptographicException on padding. The word normally matters. With the wrong key, the final block decrypts to effectively random bytes, and with the default PKCS7 padding they pass the padding check now and then, for example when the last byte comes out as 0x01. Encoding.UTF8 never throws. It replaces every invalid sequence with U+FFFD and returns a string. The caller stores that result straight into accessCode, so a wrong-key value can come back as a non-null, meaningless code instead of the null the caller is built to handle.

Take "1234" as an example. Encrypted on this machine it is 16 bytes of ciphertext, and Decrypt returns "1234" today and will still return it. On a machine with a different board serial where the padding check happens to pass, today's lines return a short string of random characters mixed with U+FFFD. The new lines hand the same bytes to a decoder that throws on invalid UTF-8, so the result is null plus a log entry, the same as the padding failure.

I want a strict decoder, not a second guess at whether the text is wrong. Scanning the result for U+FFFD or non-printable characters would also reject legitimate input that contains those characters, and it would repeat work the framework already does. UTF8Encoding(false, true) throws DecoderFallbackException on the first invalid sequence. Because Encrypt uses Encoding.UTF8.GetBytes, everything Encrypt produces is well-formed UTF-8 and decodes strictly without change, since even lone surrogates in the input were already turned into a valid replacement sequence before encryption. The first constructor argument only concerns emitting a byte order mark, and GetString never strips one, so the decoding of valid data is identical. I keep the decoder in a static readonly field next to privateKey. It is immutable and thread-safe, so sharing it is harmless.

DecoderFallbackException derives from ArgumentException and is not caught by the existing clauses, so I add a third catch in the same style: log ex.ToString() and return null. The summary on Decrypt and the header comment both describe when null comes back, so both get the new case. Encrypt, the key derivation and the stored Base64 format stay exactly as they are, so existing saved codes keep working.

This is not a guarantee. Random bytes can still form valid UTF-8, most easily when they all fall below 0x80, so the comment says "rarely" rather than "never". A test should round-trip ordinary and non-ASCII strings through Encrypt and Decrypt and get them back unchanged. It should also feed Decrypt a Base64 string whose plaintext, under this machine's key, has valid padding but contains a bare continuation byte, and expect null. Building that ciphertext is easiest with a second AES instance set up the same way, which is probably best done from the test project.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts strings with AES, taking the key and IV from a SHA-512 hash of a constant,
  * the processor id and the baseboard serial number. A value encrypted on one machine therefore
  * decrypts only where the same hardware values are reported. Encrypt returns Base64 text; Decrypt
- * reverses it and returns null when the text is not Base64 or does not decrypt with this machine's
- * key.
+ * reverses it and returns null when the text is not Base64, does not decrypt with this machine's
+ * key, or decrypts to bytes that are not valid UTF-8 text.
  */
 namespace SeldaTia
 {
@@ -22,6 +22,12 @@
         /// </summary>
         private const string privateKey = "PLACEHOLDER_PRIVATE_KEY";
 
+        /// <summary>
+        /// Decodes decrypted bytes and throws on any sequence that is not valid UTF-8, rather than
+        /// substituting replacement characters as Encoding.UTF8 does.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         internal static string Encrypt(string input)
         {
             // A fresh AES object comes from getHardwareKey on every call and is disposed here.
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// A changed processor id or board serial gives a different key, which normally surfaces as
-        /// a CryptographicException on padding and so as a null result.
+        /// a CryptographicException on padding and so as a null result. When the padding happens to
+        /// check out anyway, the output is rarely valid UTF-8, and that also gives a null result.
         /// </summary>
         internal static string Decrypt(string input)
         {
@@ -45,10 +52,15 @@
                 {
                     byte[] cypherInput = Convert.FromBase64String(input);
                     byte[] cypherOutput = providerAes.CreateDecryptor().TransformFinalBlock(cypherInput, 0, cypherInput.Length);
-                    return Encoding.UTF8.GetString(cypherOutput);
+                    return strictUtf8.GetString(cypherOutput);
                 }
             }
             catch (System.FormatException ex)
+            {
+                Logging.Entry(ex.ToString());
+                return null;
+            }
+            catch (System.Text.DecoderFallbackException ex)
             {
                 Logging.Entry(ex.ToString());
                 return null;
